The database properties trl always adds a journal column to its result whenever the query returns rows. A caller that wants only the columns the query itself returns, for example to compare or export the summary statistics, has no way to ask for that and has to strip the extra column afterwards.

Let the caller choose, when creating the trl, whether the journal column is added, and let code holding the trl find out which choice was made. Existing callers must keep compiling and keep getting the journal column, and an empty result must still be left untouched.

When the query finishes, OnQueryDone takes the FastTable and looks only at the row count. With no rows it returns. With any rows it calls ConvertUtils.InsertJournalFlag on the table and then ConvertUtils.SetJournalFlag on every row. Nothing else takes part in that decision, so the shape of the result is fixed by this class and not by whoever asked for it.

That suits a property view, where a readable journal value is probably just what the user wants. It suits code that treats the trl as a data source less well, because the table then holds something the query did not return. Such a caller has to know about the additional column and take it out again, which ties it to a detail of this handler. The cause is simply that the constructor accepts a uri and a connection and offers no place to state a preference.

I want the choice made at construction, so I add a second constructor with a bool includeJournal and let the present one chain to it with true. The alternative is a settable property, but that raises a timing question: setting it after the query has finished would do nothing until the next run, and the table and the property would disagree in the meantime. A readonly field has no such gap. Each time the handler runs on one instance it makes the same choice, so a repeated query cannot return a differently shaped table because somebody flipped a switch in between.

I also prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the signature to three arguments, which breaks assemblies that are already compiled against it and any lookup by argument types. Trls are probably created that way somewhere in the framework, since they are addressed by uri. DatabaseTrl creates this one with Location + "/DATABASEINFO" and its Connection, and that call keeps binding to the two-argument constructor, so it gets the journal column as it does today.

The choice is readable through a get-only IncludeJournal property. Code that receives the trl from elsewhere can then tell whether to expect the additional column without inspecting the table. I leave out a setter for the timing reason above.

In the handler I fold the new choice and the row count into one condition, _includeJournal && table.Rows.Count > 0, around the journal work. A second early return next to the first would also do, but both cases mean the same thing, that the table is left as the query filled it, and one condition says so once. Inside the block the order must not change: the column has to be inserted before the loop sets a value on each row, and the comment saying so moves along with the calls.

Take a database whose query returns one row. Under the present lines the count is 1, so InsertJournalFlag runs once and SetJournalFlag runs once. Under the new lines the two-argument constructor gives _includeJournal the value true, the condition holds, and the same two calls happen in the same order. With false as the third argument the condition fails and neither call is made, so the row keeps only what the query returned. With zero rows the present code returns early, and the new condition is false for either choice, so the table is untouched both ways.

Two things outside this class still have to be checked. If the framework shares trl instances or results by uri, two trls with the same uri and different choices could be mixed up, and a caller asking for the plain columns should then use a uri of its own. The property view probably just shows whatever columns it finds, but it is worth opening it once on a trl created without the journal column.

A test should pin down four cases: the two-argument constructor reports IncludeJournal as true and yields the journal column for a result with rows; passing true explicitly behaves identically; passing false reports false and leaves the columns as the query returned them; and an empty result gains no column under either choice. The first case matters most, because it protects the callers that exist now.

@@ -13,10 +13,17 @@
     /// <summary>
     /// Database trl to return summary statistics for the given database.
     /// </summary>
+    /// <remarks>
+    /// By default a journal column is added to a result that has rows. A caller
+    /// that only wants the columns of the query can leave it out on creation.
+    /// </remarks>
     [InitStep(InitPriority.BelowNormal)]
     public sealed class DatabaseInfoTrl : TdBaseSqlTrl, ITrlShowExtended {
         private static Sql DatabaseInfoSql = new Sql(typeof(DatabaseInfoTrl), "DatabaseInfo",
             "Get information about a Database");
+
+        // Fixed on creation, so that every run of the query gives the same columns.
+        private readonly bool _includeJournal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseInfoTrl"/> class.
@@ -24,11 +31,30 @@
         /// <param name="uri">Database uri.</param>
         /// <param name="conn">Database connection.</param>
         public DatabaseInfoTrl(string uri, IConnection conn)
+            : this(uri, conn, true) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseInfoTrl"/> class,
+        /// with or without the journal column.
+        /// </summary>
+        /// <param name="uri">Database uri.</param>
+        /// <param name="conn">Database connection.</param>
+        /// <param name="includeJournal">True to add the journal column to the result.</param>
+        public DatabaseInfoTrl(string uri, IConnection conn, bool includeJournal)
             : base(uri, conn) {
+            _includeJournal = includeJournal;
             Sql = DatabaseInfoSql;
             // The query takes one parameter, the database name.
             Parameters = new object[] { Parser.Schema };
             Name = Global.GetString("Properties");
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the journal column is added to a result with rows.
+        /// </summary>
+        public bool IncludeJournal {
+            get { return _includeJournal; }
         }
 
         /// <summary>
@@ -45,14 +71,13 @@
         protected override void OnQueryDone(object sender) {
             FastTable table = FastTable;
             // An empty result is left as it is and gets no journal column.
-            if (table.Rows.Count == 0) {
-                return;
-            }
-
-            // The journal column has to exist before the rows are filled in.
-            ConvertUtils.InsertJournalFlag(table);
-            foreach (FastRow row in table.Rows) {
-                ConvertUtils.SetJournalFlag(row);
+            // The same goes for any result if the caller left the column out.
+            if (_includeJournal && table.Rows.Count > 0) {
+                // The journal column has to exist before the rows are filled in.
+                ConvertUtils.InsertJournalFlag(table);
+                foreach (FastRow row in table.Rows) {
+                    ConvertUtils.SetJournalFlag(row);
+                }
             }
         }
 
